The memory paths take their recall query from the text of the latest user message in an Anthropic Messages request. That reading only works when the message content is a plain string. Most Anthropic clients send content as an array of blocks, and agentic clients end nearly every request with a user turn that holds only tool results. In both cases the query comes back empty, so memory is never searched for exactly the traffic it exists for.

The query should come from the text blocks of the latest user turn. A user turn with no text, such as one holding only tool results, should be passed over in favour of the user turn before it. Bodies whose last user content is a string must read exactly as they do today.

Today `ExtractLastUserText` is a one-line forward to `LlmForwarder.ExtractOpenAiChatLastUserText`. The reason is that the OpenAI chat and Anthropic Messages formats both carry a `messages` array of role/content objects. Its own summary states the limit: content given as an array of blocks is not read, and the result is "" when there is nothing to read. The forwarder uses this string as the memory query for the Anthropic path, both on the plain injection route and before the recall sub-loop. An empty string there probably means no useful recall happens.

The shared-shape assumption only holds halfway. In the Messages API, a user turn's `content` is either a string or a list of blocks of type `text`, `image`, `document`, `tool_result` and so on. SDKs and tool-using clients commonly send the block form even for plain prompts. In an agentic exchange, the last user message is usually nothing but `tool_result` blocks, because the model called a tool and the client is answering it. Under the current reader both shapes give "".

Take a body whose messages are a user turn with content `[{"type":"text","text":"What did I say about the boat?"}]`. Today the result is "", because the content is not a string. I want it to give "What did I say about the boat?".

A second example is a user turn "Fix the build", then an assistant turn with a `tool_use` block, then a user turn of `[{"type":"tool_result","tool_use_id":"t1","content":"ok"}]`. Today that also gives "". The most useful query is "Fix the build", the last thing the person actually said, so that is what it should give.

I considered teaching the shared OpenAI reader about block arrays, but that is the wrong place. OpenAI's content parts use `text` too, but tool results there arrive as separate `tool` role messages, so the OpenAI path has no need to walk back past tool-result-only turns. Changing a function the OpenAI path also relies on would alter its behaviour for a problem it does not have. The Anthropic editor already owns Anthropic-specific reading, as `InspectResponse` shows, so the reader belongs here and the forward to the shared helper goes away. The public name and signature of `ExtractLastUserText` stay, so both forwarder call sites keep compiling and keep receiving a string.

The new reader parses the body and requires the root to be an object with a `messages` array. It then walks that array from the end. For each element that is an object whose `role` is the string "user", it tries to read text. A string content counts as found and is returned exactly as it stands, even when it is empty. That choice keeps today's answer for every body whose last user message is a string. The existing test with `Body` expects "second" from a string-content turn and should still pass. A turn whose content is anything else, or has no content at all, counts as not found, and the walk continues backwards.

An array content yields the text of its `text` blocks, joined with a single newline in their original order. Blocks of any other type are ignored. That includes `tool_result` blocks, whose nested content is tool output rather than the user's words and would make a poor memory query. Images and documents have no text to offer anyway. A text block whose text is null, missing, not a string, or only whitespace is skipped. If nothing is left after that, the turn counts as having no text, and the previous user turn is tried.

Walking back crosses assistant turns freely. I thought about stopping at the first assistant message, but then the second example would still yield "". In a tool loop, every user turn after the opening one is tool results, and the opening prompt is the intent the memory should be searched for. If no user turn anywhere has text, the result is "", the same as today's empty result.

A malformed body keeps the quiet failure mode. I catch `JsonException` and return "", matching how `InspectResponse` already turns unparsable JSON into an inert result. A root that is not an object, or a `messages` value that is not an array, also gives "". Elements of `messages` that are not objects, or that lack a string `role`, are skipped rather than throwing. That is why the role check tests `ValueKind` before calling `GetString`. I copy the array into a list before walking it backwards. The `ArrayEnumerator` only goes forward, and request bodies are small enough that the copy costs nothing worth worrying about.

For joining I use a `StringBuilder` from `System.Text`, which the file already imports, so no new using is needed. The two small predicates, one for "is this a user message" and one for "is this a non-blank text block", keep the main loop readable. They sit with the other private helpers just after `StringElement`. The text-block check uses the `out` pattern inside an `||` chain that returns early. After the early return, the compiler knows every `TryGetProperty` in the chain ran, so the `text` property element is definitely assigned.

The doc comment on `ExtractLastUserText` has to be rewritten. It currently says the reading matches OpenAI chat and that block arrays are not read, and both statements become false. The new summary states what is read (string content verbatim, or text blocks joined by newlines), what is ignored, and that turns without text are passed over. The class summary and the remaining members are untouched. `Apply`, `InspectResponse`, `BuildToolResultContent` and the writers do not depend on this reader.

What a caller notices is limited to bodies that today return "". Block-array user turns now produce their text. Trailing tool-result-only turns now produce the earlier user text instead of "". A body whose last user turn is a string returns the same value as before. That covers the unit test and probably the bulk of existing forwarder behaviour for simple clients. The recall sub-loop in the forwarder now gets a real query in agentic sessions. That is the intended visible difference, and it changes no request that is sent upstream, only what memory is asked for.

Tests should pin down each of these cases. A single text block returns its text. Two text blocks come back joined by "\n". A block array mixing an image and a text block returns only the text. A trailing tool-result-only user turn falls back to the previous user turn's string. Whitespace-only text blocks are skipped and also trigger the fall-back. A last user turn with string content "" still returns "" without walking back. "not json" returns "", as does a body without `messages`. The existing "second" assertion stays as it is.

@@ -19,10 +19,34 @@
     internal sealed record ResponseInspection(bool IsMemoryOnly, JsonElement? AssistantContent, IReadOnlyList<ToolUse> ToolUses);
 
     /// <summary>
-    /// The string content of the last "user" message, read as for OpenAI chat (the messages array
-    /// has the same shape), or "" when there is none. Content given as an array of blocks is not read.
-    /// </summary>
-    public static string ExtractLastUserText(string body) => LlmForwarder.ExtractOpenAiChatLastUserText(body);
+    /// The text of the latest user turn, or "" when there is none. String content is returned as it
+    /// stands. Content given as an array of blocks yields its "text" blocks joined by a newline;
+    /// other blocks (tool_result, image, document) are not read. A user message that carries no
+    /// text, such as one holding only tool results, is passed over for the user message before it.
+    /// </summary>
+    public static string ExtractLastUserText(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("messages", out var messages)
+                || messages.ValueKind != JsonValueKind.Array)
+                return "";
+            var items = messages.EnumerateArray().ToList();
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (!IsUserMessage(items[i])) continue;
+                if (TryReadUserText(items[i], out var text)) return text;
+            }
+            return "";
+        }
+        catch (JsonException)
+        {
+            return "";
+        }
+    }
 
     /// <summary>
     /// Rewrites the request: appends <paramref name="systemAppend"/> to "system" (a string gets a
@@ -125,6 +149,56 @@
 
     public static JsonElement StringElement(string text) => JsonSerializer.SerializeToElement(text);
 
+    private static bool IsUserMessage(JsonElement message)
+        => message.ValueKind == JsonValueKind.Object
+            && message.TryGetProperty("role", out var role)
+            && role.ValueKind == JsonValueKind.String
+            && role.GetString() == "user";
+
+    /// <summary>
+    /// False when the message has no text to offer, so the caller moves on to an earlier turn.
+    /// String content always counts, even when empty.
+    /// </summary>
+    private static bool TryReadUserText(JsonElement message, out string text)
+    {
+        text = "";
+        if (!message.TryGetProperty("content", out var content)) return false;
+        switch (content.ValueKind)
+        {
+            case JsonValueKind.String:
+                text = content.GetString() ?? "";
+                return true;
+            case JsonValueKind.Array:
+                text = JoinTextBlocks(content);
+                return text.Length > 0;
+            default:
+                return false;
+        }
+    }
+
+    private static string JoinTextBlocks(JsonElement blocks)
+    {
+        var sb = new StringBuilder();
+        foreach (var block in blocks.EnumerateArray())
+        {
+            if (!IsTextBlock(block, out var part)) continue;
+            if (sb.Length > 0) sb.Append('\n');
+            sb.Append(part);
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsTextBlock(JsonElement block, out string text)
+    {
+        text = "";
+        if (block.ValueKind != JsonValueKind.Object
+            || !block.TryGetProperty("type", out var type) || type.ValueKind != JsonValueKind.String || type.GetString() != "text"
+            || !block.TryGetProperty("text", out var t) || t.ValueKind != JsonValueKind.String)
+            return false;
+        text = t.GetString() ?? "";
+        return !string.IsNullOrWhiteSpace(text);
+    }
+
     private static JsonElement Message((JsonElement Role, JsonElement Content) m)
         => JsonSerializer.SerializeToElement(new { role = m.Role, content = m.Content });
 
